A kacha response carries its sale data as three separate int lists: saleId, saleKachaSingleCount and saleKachaTenCount. Nothing ties the values of one sale together, so every writer must append to all three in step, and every reader must match indexes by hand. One missed append silently shifts a count onto the wrong sale.

Make it possible to add one sale as a whole and to read the sales back as whole entries. If the lists differ in length, both should fail with a clear error. The three lists stay usable directly, and the wire format must not change.

The response stores its sales as three columns. saleKachaSingleCount is field 6, saleKachaTenCount is field 7 and saleId is field 8, each its own List<int>. The comment above the first one says outright that nothing keeps their lengths equal or pairs their elements by index. The names suggest that position i in each list describes the same sale, but the class leaves that rule to whoever touches it.

That is awkward on both sides. Code that fills a response has to remember three Add calls per sale. Code that consumes one has to choose a list to loop over and trust the other two to be as long. I know that the kacha service merges a KachaPacketRes for a given kachaType, and that a server handler replies with one, so both building and reading are real uses of this type. Whether they touch the sale lists today still has to be checked, but either would benefit from a single place that states the rule.

Take saleId holding 101 and 102, saleKachaSingleCount holding 10 and 5, and saleKachaTenCount holding 1 and 2. Today a reader gets three lists and has to work out that sale 102 goes with 5 and 2. With the new reading method the same response gives two entries, 101 with 10 and 1, then 102 with 5 and 2. Adding sale 103 with counts 7 and 3 through the new adding method puts one value at index 2 of each list, so the lists still agree.

Now take a response where one append to each count list was forgotten: saleId holds 101, 102 and 103, while both count lists hold two values. Today nothing notices. A loop bounded by the count lists quietly drops 103, and a loop bounded by saleId fails on an index with no hint about the cause. If the missing count belonged to 101 rather than 103, the remaining counts sit against the wrong ids and look perfectly valid. I want that state to surface, so the check compares the three lengths and throws InvalidOperationException with all of them in the message: saleId 3, saleKachaSingleCount 2, saleKachaTenCount 2.

The obvious alternative is to replace the columns with one repeated embedded message. That is the cleaner model, but it changes fields 6, 7 and 8, and any peer that speaks the present format would stop understanding the sales. The format has to stay, so the pairing belongs in memory, above the three lists. The entry type therefore carries no ProtoContract, and nothing I add carries a ProtoMember. protobuf-net takes the members of this class from those attributes, so it should keep writing exactly the fields it writes now.

I also considered truncating to the shortest list when reading. It never throws, but it hides the very mistake I want to catch, and there is no way to tell which end lost a value. Throwing is the more honest answer. It does not make a lopsided response unreadable either: the three list properties keep returning the same lists, so code that wants the raw columns can still have them. Decoding does not go through the new methods, so a message with uneven lists should still decode, and the failure only comes when someone asks for whole sales.

The same check has to run before adding. If the lists already differ, appending one value to each leaves them just as uneven and spreads the new sale over different indexes. Checking first means a refused call leaves all three lists untouched, since no Add has happened by then. Equal lengths are the only thing the class can verify. It cannot detect two values swapped within a column, and I do not claim that it does.

For the shape of the new members I prefer methods to a computed property. A public property on a data class like this can be picked up by reflection-based tools that dump or serialise properties, and one that throws on uneven lists would be a nasty surprise there. The entry is a small struct of three ints with read-only properties, named in the lower camel case that the packet's own properties use. Reading builds a new list each time, so changing the result does not reach back into the response, and the comment says so.

Some cases need no special handling. When all three lists are empty, their lengths agree, and reading returns an empty list rather than null. Duplicate ids are kept in order; the present lists accept them, and I have no ground to declare them invalid here. Zero and negative counts pass through as they are, because the class attaches no range to them.

The comments have to follow. The sentence saying that nothing pairs the elements becomes false, so it should say what now does the pairing and also admit that direct changes to a list can still break it. The other two lists get a short comment each, so someone who lands on one of them learns that its index matters. The file header should mention the pairing too, and say that it adds no field to the message.

A test should pin down the round trip: add two sales, check the contents of each raw list, then read back two entries with the same values in the same order. It should fill the lists by hand to prove that existing writers work with the new reading side, and cover the empty response. For uneven lists it should expect the exception from both methods and confirm that a refused add leaves every length alone. Finally, serialising a response filled by hand and one filled sale by sale with the same values should give identical bytes.

@@ -3,7 +3,8 @@
  * points, three repeated int lists and an optional Acquisition. Scalar fields are required and
  * always written. The lists are preallocated and readonly, so they are never null and decoding
  * appends to them. usedItem is the only optional member: when it is null, nothing is written for
- * field 10, and a message without field 10 decodes with it left null.
+ * field 10, and a message without field 10 decodes with it left null. AddSale and GetSales treat
+ * the three int lists as one table of sales matched by index; they add no field to the message.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,34 @@
     [Serializable, ProtoContract(Name = @"KachaPacketRes")]
     public class KachaPacketRes : IExtensible
     {
+        /// <summary>
+        /// One sale, taken from the three sale lists at a single index. It has no contract of its
+        /// own and is never written to the wire.
+        /// </summary>
+        public struct SaleEntry
+        {
+            private readonly int _saleId;
+            private readonly int _singleCount;
+            private readonly int _tenCount;
+            public SaleEntry(int saleId, int singleCount, int tenCount)
+            {
+                _saleId = saleId;
+                _singleCount = singleCount;
+                _tenCount = tenCount;
+            }
+            public int saleId
+            {
+                get { return _saleId; }
+            }
+            public int singleCount
+            {
+                get { return _singleCount; }
+            }
+            public int tenCount
+            {
+                get { return _tenCount; }
+            }
+        }
         private int _errorCode;
         [ProtoMember(1, IsRequired = true, Name = @"errorCode", DataFormat = DataFormat.TwosComplement)]
         public int errorCode
@@ -55,7 +84,8 @@
         }
         /// <summary>
         /// saleKachaSingleCount, saleKachaTenCount and saleId are three separate unpacked lists.
-        /// Nothing here keeps their lengths equal or pairs their elements by index.
+        /// AddSale grows them together and GetSales pairs their elements by index, but changing a
+        /// list directly can still leave their lengths unequal.
         /// </summary>
         private readonly List<int> _saleKachaSingleCount = new List<int>();
         [ProtoMember(6, Name = @"saleKachaSingleCount", DataFormat = DataFormat.TwosComplement)]
@@ -63,12 +93,18 @@
         {
             get { return _saleKachaSingleCount; }
         }
+        /// <summary>
+        /// Each element belongs to the sale at the same index of saleId.
+        /// </summary>
         private readonly List<int> _saleKachaTenCount = new List<int>();
         [ProtoMember(7, Name = @"saleKachaTenCount", DataFormat = DataFormat.TwosComplement)]
         public List<int> saleKachaTenCount
         {
             get { return _saleKachaTenCount; }
         }
+        /// <summary>
+        /// Names the sale at each index of the two count lists. Duplicates are not rejected.
+        /// </summary>
         private readonly List<int> _saleId = new List<int>();
         [ProtoMember(8, Name = @"saleId", DataFormat = DataFormat.TwosComplement)]
         public List<int> saleId
@@ -102,5 +138,39 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+        /// <summary>
+        /// Appends one sale to all three lists. Throws InvalidOperationException, leaving the lists
+        /// as they are, if their lengths already differ.
+        /// </summary>
+        public void AddSale(int saleId, int singleCount, int tenCount)
+        {
+            CheckSaleLists();
+            _saleId.Add(saleId);
+            _saleKachaSingleCount.Add(singleCount);
+            _saleKachaTenCount.Add(tenCount);
+        }
+        /// <summary>
+        /// Returns the sales in list order as a new list, so changing it does not change the
+        /// response. Throws InvalidOperationException if the three lists differ in length.
+        /// </summary>
+        public List<SaleEntry> GetSales()
+        {
+            CheckSaleLists();
+            List<SaleEntry> sales = new List<SaleEntry>(_saleId.Count);
+            for (int i = 0; i < _saleId.Count; i++)
+            {
+                sales.Add(new SaleEntry(_saleId[i], _saleKachaSingleCount[i], _saleKachaTenCount[i]));
+            }
+            return sales;
+        }
+        private void CheckSaleLists()
+        {
+            if (_saleKachaSingleCount.Count != _saleId.Count || _saleKachaTenCount.Count != _saleId.Count)
+            {
+                throw new InvalidOperationException("Sale lists differ in length: saleId " + _saleId.Count
+                    + ", saleKachaSingleCount " + _saleKachaSingleCount.Count
+                    + ", saleKachaTenCount " + _saleKachaTenCount.Count);
+            }
+        }
     }
 }
